Several use-key tests can pass without showing what they claim. The test for getting out of bed never confirms that the player got in, and the refused lever looks the same as a use that never reached it. The campfire is refused only with nothing prepared, so we can't tell which requirement counts. Nothing covers a ladder, lever or bed left without input, and the heater test ignores whether the player is freed afterwards. Please make refusals and exits provable, cover the idle cases, and keep every existing check.

The weak spot in these tests is the negative assertion. A check that a set of flags is all false holds after a correct refusal or a correct exit, but it also holds when nothing happened at all. I want each of those checks to stand next to something that proves the use reached the object.

The bed exit is the clearest example. Today the test uses the bed, holds E for 1.5 s and asserts that SleepOn, SleepDone and PlayerBusy are not set. Suppose the use misses the bed. The three values are then false, false and false, the disjunction is false, and Assert.False passes. The test reports a successful exit from a bed that nobody entered.

With a check straight after the use that SleepOn and PlayerBusy are both true, the same miss gives false and the test stops there. For a bed that works, the values are true and true before E goes down and false afterwards, which is the transition the test name promises. I also let go of E, run one more second and repeat the exit check, because a key release that puts the player back in bed would undo the exit unnoticed.

The refused lever has the same shape. It is used without the tool, a second passes, and neither ToolRichagEnter nor PlayerBusy may be set. A lever that can never be used satisfies that just as well. The natural proof is to put item 2 in hand and use the very same lever again: after 0.8 s it must be entered and the player busy. Then the missing tool is the only difference between the two uses that the test itself introduces. I also check that On_State is not 1 after the refusal, since a refused lever has no business being switched.

In the working lever test, PlayerBusy is expected to be false at the end, but the check after the entry looks only at ToolRichagEnter. If the lever never marked the player busy, the final check would be trivially true. Requiring both at that point gives the later release something to release.

The campfire needs a different treatment. Its first use happens before the test gives anything to the inventory, and afterwards the test sets both ItemsAll[18] and Zashigalka_Level before the fire lights. So the refusal is only seen with neither prepared. If the game looked at the item alone, or at the level alone, the present sequence would give the same results: unlit first, lit second.

I turn that test into a theory whose rows set the two values before the first use: false with 0, false with 1, and true with 0. Under each row the fire must stay unlit for 2.5 s and the player must not be busy; then both values are supplied and the second use must light it. With false and 1, a game that looks only at the level lights the fire at the first use and fails the row. With true and 0, a game that looks only at the item fails in the same way. A separate test for the partial cases would duplicate the campfire's whole setup, while rows reuse it and keep the final assertions on the lit fire.

One assumption sits in the last row. That a level of 0 refuses the fire is probably so, since the test bothers to set the level to 1 before the successful use, but the game code still has to be checked on this. If the row fails, that is a question about the intended rule, and the row should not simply be dropped. The first row writes false and 0 explicitly instead of relying on what a fresh rig holds, which makes the starting state readable from the test.

The other gap is what happens when the player does nothing. The ladder is climbed with W held for 4.5 s, the lever is worked with Mouse X at -10 for 5 s, and the bed is rocked with Mouse X at 10 for 4 s. None of these tests shows that the input matters. An action that finished on a timer could pass them all, and for a player that would mean being carried up a ladder or put to sleep without touching anything.

So I add one idle case for each, with the same length of time as its driven counterpart. The ladder waits 4.5 s with no key down and must still have StairsOn and PlayerBusy, with the player less than 0.8 m above the start. The lever waits 5.8 s, the entry plus the working time, and must still be entered with On_State other than 1. The bed waits 7 s, the rocking plus the rest, and must still be occupied with neither SleepDone nor CutSceneOn set. Matching the durations is deliberate: a much shorter wait could miss a timer that completes the action later on.

These idle cases pin the waiting state as it should be, namely that the action stays open and the player stays busy. I infer that from the flags being set on entry and cleared at the end; an automatic timeout would contradict it and needs checking against the game code. I prefer asserting both halves, still open and not finished, because "not finished" alone would again be satisfied by a use that did nothing.

The ladder now appears in two tests, and its marker and pose offsets matter to the 0.8 m threshold in both. I move that setup into a small private helper so the two cannot drift apart. The top marker stays at 1 m and the pose at 1.5 m up and 0.5 m forward, so the climbing test sees the same ladder as before. The lever and the bed are placed in a single line each, and a helper for those would hide more than it saves.

For the heater, the test ends by checking that the component is disabled and that the power equals the value read on leaving. It says nothing about the player, though the comment at the top promises that PlayerBusy is cleared once an action ends. I extend the disabled check so that ObogrevOn and PlayerBusy must be false too. With enabled false but PlayerBusy stuck at true, the present assertion passes and the stronger one fails, which is exactly the case where a player would be left unable to act.

The opening comment has to follow, because it describes what these tests check. It should say that the player stays busy while an action waits for input, and that a refused use is followed by an accepted one. No existing assertion is weakened: the ones I touch only gain conditions, and the sequence of keys and axes in the driven tests stays as it is, apart from the extra second after E is released by the bed.

@@ -3,7 +3,9 @@
  * places a usable ToolAction or TakeItem with one mode flag set. It presses E on that object
  * through Use, then drives keys and mouse axes through EngineHost for set spans of seconds. It
  * checks the object's state flags and the inventory's PlayerBusy, which must be cleared once an
- * action ends or is refused.
+ * action ends or is refused, and must stay set while an action waits for input. A refused use is
+ * followed by an accepted one, so that a use which never reached the object cannot pass for a
+ * refusal.
  */
 using UnityEngine;
 using Xunit;
@@ -14,18 +16,24 @@
     // What the use key does on a ToolAction: the ladder, the lever, the bed, the campfire.
     public class PlayerActionTests : GameTest
     {
-        [Fact]
-        public void LadderIsClimbedToTheTop()
-        {
-            PlayerRig rig = new PlayerRig().Activate();
-            ToolAction ladder = rig.Usable<ToolAction>("Ladder", t =>
+        // The ladder shared by the climbing test and the idle one.
+        private static ToolAction PlaceLadder(PlayerRig rig)
+        {
+            return rig.Usable<ToolAction>("Ladder", t =>
             {
                 t.Stairs = true;
-                // The top marker is 1 m up and the pose 1.5 m up and 0.5 m forward; the climb
-                // check asks for more than 0.8 m.
+                // The top marker is 1 m up and the pose 1.5 m up and 0.5 m forward; the tests
+                // tell a climb from no climb at 0.8 m.
                 t.UpMarker.localPosition = new Vector3(0f, 1f, 0f);
                 t.UpPose.localPosition = new Vector3(0f, 1.5f, 0.5f);
             });
+        }
+
+        [Fact]
+        public void LadderIsClimbedToTheTop()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            ToolAction ladder = PlaceLadder(rig);
             float start = rig.Root.transform.position.y;
 
             rig.Use(ladder);
@@ -46,6 +54,22 @@
         }
 
         [Fact]
+        public void LadderHoldsThePlayerUntilTheClimbKeyIsPressed()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            ToolAction ladder = PlaceLadder(rig);
+            float start = rig.Root.transform.position.y;
+
+            rig.Use(ladder);
+            // As long as W is held in the climb above, but with no key down.
+            EngineHost.StepSeconds(4.5f);
+
+            Assert.True(ladder.StairsOn && rig.Inventar.PlayerBusy);
+            Assert.True(rig.Root.transform.position.y < start + 0.8f);
+            NoExceptions();
+        }
+
+        [Fact]
         public void LeverGivesWayToTheToolWorkedByTheMouse()
         {
             PlayerRig rig = new PlayerRig().Activate();
@@ -56,7 +80,7 @@
             rig.Use(lever);
             // 0.8 s lets the lever's entry finish before the mouse works it.
             EngineHost.StepSeconds(0.8f);
-            Assert.True(lever.ToolRichagEnter);
+            Assert.True(lever.ToolRichagEnter && rig.Inventar.PlayerBusy);
             // Negative Mouse X held for 5 s works the lever until On_State reads 1.
             EngineHost.SetAxis("Mouse X", -10f);
             EngineHost.StepSeconds(5f);
@@ -69,6 +93,22 @@
         }
 
         [Fact]
+        public void LeverStaysPutWhileTheMouseRests()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            rig.TakeInHand(2);
+            ToolAction lever = rig.Usable<ToolAction>("Lever", t => t.ToolRichag = true);
+
+            rig.Use(lever);
+            // The 0.8 s of entry and the 5 s that work the lever above, with the mouse at rest.
+            EngineHost.StepSeconds(5.8f);
+
+            Assert.True(lever.ToolRichagEnter && rig.Inventar.PlayerBusy);
+            Assert.NotEqual(1, lever.On_State);
+            NoExceptions();
+        }
+
+        [Fact]
         public void LeverWithoutTheToolDoesNotStart()
         {
             PlayerRig rig = new PlayerRig().Activate();
@@ -78,6 +118,12 @@
             EngineHost.StepSeconds(1f);
 
             Assert.False(lever.ToolRichagEnter || rig.Inventar.PlayerBusy);
+            Assert.NotEqual(1, lever.On_State);
+            // The same lever starts once item 2 is in hand, so it was the tool that was missing.
+            rig.TakeInHand(2);
+            rig.Use(lever);
+            EngineHost.StepSeconds(0.8f);
+            Assert.True(lever.ToolRichagEnter && rig.Inventar.PlayerBusy);
             NoExceptions();
         }
 
@@ -102,23 +148,49 @@
         }
 
         [Fact]
+        public void BedDoesNotSleepWhileTheMouseRests()
+        {
+            PlayerRig rig = new PlayerRig().Activate();
+            ToolAction bed = rig.Usable<ToolAction>("Bed", t => t.Sleep = true);
+
+            rig.Use(bed);
+            // The 4 s of rocking and the 3 s of rest above, with the mouse never moved.
+            EngineHost.StepSeconds(7f);
+
+            Assert.True(bed.SleepOn && rig.Inventar.PlayerBusy);
+            Assert.False(bed.SleepDone || rig.Menu.CutSceneOn);
+            NoExceptions();
+        }
+
+        [Fact]
         public void HoldingUseGetsOutOfBed()
         {
             PlayerRig rig = new PlayerRig().Activate();
             ToolAction bed = rig.Usable<ToolAction>("Bed", t => { t.Sleep = true; t.ExitPressE = true; });
 
             rig.Use(bed);
+            // The player has to be in bed first, or the checks below would also pass for a bed
+            // that was never entered.
+            Assert.True(bed.SleepOn && rig.Inventar.PlayerBusy);
             // E is held, not tapped: with ExitPressE set, holding it for 1.5 s leaves the bed and
             // clears every flag.
             EngineHost.KeyDown(KeyCode.E);
             EngineHost.StepSeconds(1.5f);
 
             Assert.False(bed.SleepOn || bed.SleepDone || rig.Inventar.PlayerBusy);
-            NoExceptions();
-        }
-
-        [Fact]
-        public void CampfireLightsOnlyWithALighter()
+            // Letting go of E must not put the player back.
+            EngineHost.KeyUp(KeyCode.E);
+            EngineHost.StepSeconds(1f);
+            Assert.False(bed.SleepOn || bed.SleepDone || rig.Inventar.PlayerBusy);
+            NoExceptions();
+        }
+
+        // Each row leaves out item 18, Zashigalka_Level or both; either one alone is not enough.
+        [Theory]
+        [InlineData(false, 0f)]
+        [InlineData(false, 1f)]
+        [InlineData(true, 0f)]
+        public void CampfireLightsOnlyWithALighter(bool lighter, float level)
         {
             PlayerRig rig = new PlayerRig().Activate();
             ToolAction fire = rig.Usable<ToolAction>("Campfire", t =>
@@ -131,10 +203,13 @@
                 t.ActionGO[2].AddComponent<ParticleSystem>();
             });
 
+            rig.Inventar.ItemsAll[18] = lighter;
+            rig.Inventar.Zashigalka_Level = level;
             rig.Use(fire);
-            // The first use has no item 18, so the fire stays unlit after 2.5 s.
+            // The first use lacks what the row leaves out, so the fire stays unlit after 2.5 s and
+            // the player is free.
             EngineHost.StepSeconds(2.5f);
-            Assert.False(fire.Koster_On);
+            Assert.False(fire.Koster_On || rig.Inventar.PlayerBusy);
             rig.Inventar.ItemsAll[18] = true;
             rig.Inventar.Zashigalka_Level = 1f;
             // The second use needs no extra stepping: the fire is lit as the tap returns.
@@ -183,7 +258,8 @@
             float left = rig.Inventar.CondensatorPower;
             EngineHost.StepSeconds(2f);
 
-            Assert.False(heater.enabled);
+            // Leaving frees the player as well as switching the heater off.
+            Assert.False(heater.enabled || heater.ObogrevOn || rig.Inventar.PlayerBusy);
             Assert.Equal(left, rig.Inventar.CondensatorPower);
             NoExceptions();
         }
